The match table's geometry exists only as scattered literal numbers in the scene builder. The edges at ±16 and -9.5/8, the post markers at ±15.5, the goal centres at ±17.5, the goal triggers at ±18, the walls 0.8 beyond each edge, the ball's start and P2's mirrored formation all have to agree by hand. A test that wants to put the ball on a goal trigger or against a wall has to copy the same numbers. The table's dimensions should be stated once, publicly, and every placement derived from them. The built scenes and prefabs must stay exactly where they are today.

The class builds the two match scenes and the ball and cap prefabs, and its own summary says the table spans x -16..16 and y -9.5..8. That sentence is the only place the dimensions are named. Everything that depends on them is a separate literal in Build. The four post markers handed to UnitResetter sit at -15.5 and 15.5 with y 3 and -3. The goal centres are at -17.5 and 17.5, the goal triggers at -18 and 18, and the corner triggers at -16f/16f crossed with -9.5f/8f. The walls stand at y 8.8 and -10.3 and x -16.8 and 16.8. Almost all of these carry a z of -0.5f typed out again each time.

None of those numbers is wrong today, but the relationships between them are invisible. Each wall is exactly 0.8 beyond the edge it closes. Each goal trigger is 2 beyond the goal line and each goal centre 1.5 beyond it. The post markers are half a unit inside. You only discover this by doing the arithmetic. Changing the table length means hunting down a dozen literals, and missing one puts a wall or trigger in the wrong place. Nothing would complain, because collisions are not simulated and the only consumers are deliveries made by the host or a test.

That last point is what makes this worth doing now. The summary says the triggers and walls exist for a test to deliver to the ball and the caps. A test that wants to score probably needs to know where the goal trigger is, or at least which side of the goal line counts. A test that bounces the ball off the top wall needs the wall's y. Today such a test has to repeat 18 or 8.8, and the scene can drift away from it silently.

I will state the table once as public constants on Match. HalfLength is 16, and the left edge is simply -HalfLength, because the table is symmetric about x 0. That symmetry is already relied on: P2's formation is P1's with x negated. Top is 8, Bottom is -9.5f, and Surface is -0.5f, the z shared by the ball, goal centres, triggers and walls. WallGap is 0.8f and GoalHalfWidth is 3. The three goal-side distances become PostX = HalfLength - 0.5f, GoalCenterX = HalfLength + 1.5f and GoalTriggerX = HalfLength + 2, each documented as the right-hand value with the left one at its negation. Being const, they fold at compile time and cost nothing at scene build.

I considered a single table of named Vector3 positions, one per object, instead of constants for the dimensions. That would make the numbers public but keep them independent, which is exactly what is wrong now. Deriving them from a few dimensions keeps one source of truth. I also considered pulling the whole table section of Build into its own method. That section is interleaved with the playerAI and opponentAI objects, though, and moving them would change creation order. Fill and the components' start-up may depend on that order, so I leave every Go call where it stands and only change the arguments.

Two small helpers carry the repeated shapes. Spot(x, y) returns a Vector3 at Surface, which replaces the dozen new Vector3(..., -0.5f) expressions and gives a test an easy way to name a point on the table. Mirror(p) returns the point with x negated, which is what the local scene writes inline for P2's caps. With it, the P2 loop collapses to the same one-line shape as the P1 loop. KickOff is a static readonly Vector3 equal to Spot(0, -1), the ball's starting point. Ball uses it for both the local ball and the online "Ball" prefab, since both go through the same method.

The post markers are the one group not at Surface: they use z 0. I keep that exactly, writing new Vector3(±PostX, ±GoalHalfWidth, 0) rather than Spot. Moving them to -0.5 would be a behaviour change nobody asked for, and UnitResetter probably reads their positions.

Exactness matters, because the promise is that the scenes do not move. The goal-side values are exact in binary floating point: 16 - 0.5 is 15.5, 16 + 1.5 is 17.5, 16 + 2 is 18. The walls are the delicate case, since 0.8f is not exact. Top + WallGap is 8 + 0.800000011920929, about 8.80000001. The nearest float is 8.80000019, which is also what 8.8f is. Bottom - WallGap is about -10.30000001, which rounds to -10.30000019, the same float as -10.3f. For the side walls, -HalfLength - WallGap is about -16.80000001. The neighbouring floats there are -16.79999924 and -16.80000114, and the nearer is -16.79999924, the same float the literal -16.8f produces. So every wall lands on the identical float it has today.

Mirror keeps the exact expression the loop uses now, new Vector3(-p.x, p.y, p.z), rather than something like (Left + Right) - p.x. With the left and right edges summing to zero, that form would turn a formation point at x 0 into +0 instead of -0. Harmless numerically, but not identical. Negation is also the honest statement of the symmetry that HalfLength encodes.

Two examples show the result. For WallLeft, the current code passes new Vector3(-16.8f, 0, -0.5f). The new code passes Spot(-HalfLength - WallGap, 0), which is (-16.79999924, 0, -0.5), the same vector. For P2's third cap under some formation f2, suppose getPositionInFormation returns (-6, 2, c). The current code builds P2Unit2 at (6, 2, c) via the inline negation. Mirror of that point is also (6, 2, c), so the cap does not move.

The corner loop keeps its nested shape and order: x over -HalfLength then HalfLength, y over Bottom then Top. The four triggers are therefore still built in the same sequence at (-16, -9.5), (-16, 8), (16, -9.5) and (16, 8), all at Surface. The goal centre and goal trigger lines keep their names, tags and order. Only the position expressions change, to Spot(∓GoalCenterX, 0) and Spot(∓GoalTriggerX, 0).

The comments need mending alongside. The class summary should name the constants with their current values and say the table is mirrored about x 0. It should also say that the placements derive from these constants and that a test can use them. The Ball summary gains a sentence saying it starts at KickOff. The Unit prefabs registered elsewhere are built at Vector3.zero through Unit, which takes its position as an argument and contains no table literals, so it needs no change.

Callers see no difference in behaviour. Build, Ball and Unit keep their signatures. The scene and prefab registrations still call them the same way and get objects at the same coordinates. The only visible additions are the public constants, KickOff, Spot and Mirror. Nothing is renamed, and no tag or object name changes.

A test should pin down the equivalence. After building LocalScene, the position of each named object should equal the value derived from the constants: "OpponentGoal" at Spot(GoalTriggerX, 0), "WallTop" at Spot(0, Top + WallGap), "playerGoalBot" at (-PostX, -GoalHalfWidth, 0), and "Ball" at KickOff. It should also check that every P2Unit i equals Mirror of P1Unit i when both sides use the same formation. A second check, with the expected values written out as literals, would guard against a constant being edited by accident: 18, 8.8f and -15.5f for the same objects.

@@ -5,12 +5,44 @@
 
 /// <summary>
 /// The match scenes ("LocalScene", "MultiplayerScene") and the prefabs that code instantiates by
-/// name. The table spans x -16..16 and y -9.5..8; P1 plays on the left and attacks the goal on
-/// the right. Collisions are not simulated: the goal and corner triggers and the walls are there
-/// for the host or a test to deliver to the ball and the caps.
+/// name. The table spans x -HalfLength..HalfLength (-16..16) and y Bottom..Top (-9.5..8) and is
+/// mirrored about x 0; P1 plays on the left and attacks the goal on the right. Every placement
+/// below is derived from the constants here, which a test can use to put the ball or a cap on a
+/// trigger or against a wall. Collisions are not simulated: the goal and corner triggers and the
+/// walls are there for the host or a test to deliver to the ball and the caps.
 /// </summary>
 public static class Match
 {
+    /// <summary>Half the table's length: it spans x -HalfLength..HalfLength, centred on x 0.</summary>
+    public const float HalfLength = 16;
+    /// <summary>The y of the table's top edge.</summary>
+    public const float Top = 8;
+    /// <summary>The y of the table's bottom edge.</summary>
+    public const float Bottom = -9.5f;
+    /// <summary>The z the ball, the goal centres, the triggers and the walls sit at.</summary>
+    public const float Surface = -0.5f;
+    /// <summary>How far each wall stands beyond the edge it closes.</summary>
+    public const float WallGap = 0.8f;
+    /// <summary>The goal posts stand at y GoalHalfWidth and -GoalHalfWidth.</summary>
+    public const float GoalHalfWidth = 3;
+    /// <summary>The x of the right-hand post markers UnitResetter gets; the left ones are at -PostX.</summary>
+    public const float PostX = HalfLength - 0.5f;
+    /// <summary>The x of the right-hand goal centre; the left one is at -GoalCenterX.</summary>
+    public const float GoalCenterX = HalfLength + 1.5f;
+    /// <summary>The x of the right-hand goal trigger; the left one is at -GoalTriggerX.</summary>
+    public const float GoalTriggerX = HalfLength + 2;
+    /// <summary>Where the local ball and the "Ball" prefab start.</summary>
+    public static readonly Vector3 KickOff = Spot(0, -1);
+
+    /// <summary>A point on the table at the surface's z.</summary>
+    public static Vector3 Spot(float x, float y) => new Vector3(x, y, Surface);
+
+    /// <summary>
+    /// The same place in the other half: P2's formations are P1's mirrored about x 0, so a
+    /// formation point at x -5 puts P2's cap at x 5.
+    /// </summary>
+    public static Vector3 Mirror(Vector3 p) => new Vector3(-p.x, p.y, p.z);
+
     public static void Build(bool online)
     {
         var cam = Go("Main Camera", new Vector3(0, 0, -10), null, "MainCamera");
@@ -24,24 +56,24 @@
         var helpers = Go("LevelHelpers");
         helpers.Add<TurnManager>();
         var resetter = helpers.Add<UnitResetter>();
-        resetter.playerGoalTop = Go("playerGoalTop", new Vector3(-15.5f, 3, 0)).transform;
-        resetter.playerGoalBot = Go("playerGoalBot", new Vector3(-15.5f, -3, 0)).transform;
-        resetter.opponentGoalTop = Go("opponentGoalTop", new Vector3(15.5f, 3, 0)).transform;
-        resetter.opponentGoalBot = Go("opponentGoalBot", new Vector3(15.5f, -3, 0)).transform;
+        resetter.playerGoalTop = Go("playerGoalTop", new Vector3(-PostX, GoalHalfWidth, 0)).transform;
+        resetter.playerGoalBot = Go("playerGoalBot", new Vector3(-PostX, -GoalHalfWidth, 0)).transform;
+        resetter.opponentGoalTop = Go("opponentGoalTop", new Vector3(PostX, GoalHalfWidth, 0)).transform;
+        resetter.opponentGoalBot = Go("opponentGoalBot", new Vector3(PostX, -GoalHalfWidth, 0)).transform;
 
         Go("playerAI", null, "playerAI").Add<PlayerAI>();
         Go("opponentAI", null, "opponentAI").Add<OpponentAI>();
-        Go("playerGoalCenter", new Vector3(-17.5f, 0, -0.5f));
-        Go("opponentGoalCenter", new Vector3(17.5f, 0, -0.5f));
-        Trigger("PlayerGoal", "playerGoalTrigger", new Vector3(-18, 0, -0.5f));
-        Trigger("OpponentGoal", "opponentGoalTrigger", new Vector3(18, 0, -0.5f));
-        foreach (var x in new[] { -16f, 16f })
-            foreach (var y in new[] { -9.5f, 8f })
-                Trigger("Corner", "corner", new Vector3(x, y, -0.5f));
-        Go("WallTop", new Vector3(0, 8.8f, -0.5f), null, "wall");
-        Go("WallBottom", new Vector3(0, -10.3f, -0.5f), null, "wall");
-        Go("WallLeft", new Vector3(-16.8f, 0, -0.5f), null, "wall");
-        Go("WallRight", new Vector3(16.8f, 0, -0.5f), null, "wall");
+        Go("playerGoalCenter", Spot(-GoalCenterX, 0));
+        Go("opponentGoalCenter", Spot(GoalCenterX, 0));
+        Trigger("PlayerGoal", "playerGoalTrigger", Spot(-GoalTriggerX, 0));
+        Trigger("OpponentGoal", "opponentGoalTrigger", Spot(GoalTriggerX, 0));
+        foreach (var x in new[] { -HalfLength, HalfLength })
+            foreach (var y in new[] { Bottom, Top })
+                Trigger("Corner", "corner", Spot(x, y));
+        Go("WallTop", Spot(0, Top + WallGap), null, "wall");
+        Go("WallBottom", Spot(0, Bottom - WallGap), null, "wall");
+        Go("WallLeft", Spot(-HalfLength - WallGap, 0), null, "wall");
+        Go("WallRight", Spot(HalfLength + WallGap, 0), null, "wall");
 
         Go("mouseHelperBegin", null, "mouseHelperBegin").Add<mouseFollow>();
         var pivot = Go("ArrowPivot");
@@ -98,11 +130,7 @@
             Ball(false);
             int f1 = MultiplayerParams.Instance.GetFormationP1(), f2 = MultiplayerParams.Instance.GetFormationP2();
             for (int i = 0; i < 5; i++) Unit("P1Unit" + i, "Player", FormationManager.getPositionInFormation(f1, i));
-            for (int i = 0; i < 5; i++)
-            {
-                var p = FormationManager.getPositionInFormation(f2, i);
-                Unit("P2Unit" + i, "Opponent", new Vector3(-p.x, p.y, p.z));
-            }
+            for (int i = 0; i < 5; i++) Unit("P2Unit" + i, "Opponent", Mirror(FormationManager.getPositionInFormation(f2, i)));
             // The tutorial (mode 5) looks these up by name; NewCanvas child 5 / child 0 holds a Text.
             var tutorial = Go("TutorialCanvas");
             tutorial.AddComponent<CanvasGroup>();
@@ -121,10 +149,11 @@
     /// <summary>
     /// The ball: tag "ball", Rigidbody, SphereCollider, TrailRenderer and ballColliderManager on
     /// the root, BallRotator on child 0. The online one is the "Ball" prefab, with a PhotonView.
+    /// Either one starts at KickOff.
     /// </summary>
     public static GameObject Ball(bool online)
     {
-        var ball = Go("Ball", new Vector3(0, -1, -0.5f), null, "ball");
+        var ball = Go("Ball", KickOff, null, "ball");
         var rb = ball.AddComponent<Rigidbody>();
         rb.mass = 0.5f;
         rb.drag = 1;
